The assistant accepts several command-line switches, but nothing lists them. Passing anything it does not recognise, even a wrongly capitalised switch, only shows "Unknown command: …" and exits, with no hint of what would have worked. Users should be able to ask for the list of switches with /help or /?. A mistyped switch should show that same list next to the error.

Right now `Main` walks `args` through a string `switch` on exact constants like `CMD_ITALIAN` and `CMD_MULTI`. Anything else falls into `default`, which shows `string.Format("Unknown command: {0}", args[i])` and returns before the mutex or the form exists. The comparison is case-sensitive, so a user who types "/Italian" is stopped with no clue that "/italian" is the spelling expected. There is also no way to discover the switches at all: "/help" is itself just another unknown command and gets the same one-line refusal.

I want two things. First, a help switch, accepted as both "/help" and "/?" because those are the two spellings Windows users reach for. Second, the same switch list shown after the unknown-command line. The list should be built in one place, so help and the error path cannot drift apart. A small static method that assembles the text with a `StringBuilder` does this, and `System.Text` is already imported for the encoding call. It composes each line from the existing `CMD_` constants rather than repeating the literals, so renaming a switch updates the help text too. I considered making matching case-insensitive instead, but that changes which inputs are accepted, and the comment in `default` describes exact matching as a consequence of the string switch comparing case-sensitively. Listing the real spellings fixes the discoverability problem without changing what parses. I keep `CMD_FORCE_SUPERPIPPO` out of the list because it looks like an internal switch, probably not meant for users.

The help case shows the list with `Application.ProductName` as the title. It uses the same `T_messageBox.Show(string, string, bool)` overload that the already-running path uses, then returns. Like the unknown path, it ends startup before the mutex is created or `MainForm` is built, so asking for help never competes with a running instance. Because the loop handles arguments in order, "/bogus /help" still stops at "/bogus" with the error plus list, and "/italian /help" shows the list and exits without starting. The unknown message keeps its exact first line and appends a newline and the list. Anything that looks for "Unknown command:" still finds it.

Two examples. With `args` = { "/help" }, today the user sees "Unknown command: /help" and the program exits. After the change they see "Available commands:" followed by lines for /italian, /english, /multi, /getprerelease, /forcelatestupdate and "/help, /? - show this list", and the program exits. With `args` = { "/Italian" }, today the box reads "Unknown command: /Italian". Afterwards it reads that same line, followed by the same list.

Nothing about `globalCultureInfo` changes, so `MainForm` and `InputCodeForm` keep reading it as before. A test should pin down that the usage text contains every user-facing `CMD_` constant and both help spellings. It should also check that it does not contain the superpippo switch. Since the method is private and `Main` shows a message box, that test probably needs the helper exposed internally. For now I keep it private in the file's style.

@@ -24,7 +24,25 @@
         const string CMD_FORCE_UPDATE = "/forcelatestupdate";
         const string CMD_FORCE_SUPERPIPPO = "/iosonosuperpippo";
         const string CMD_MULTI = "/multi";
+        const string CMD_HELP = "/help";
+        const string CMD_HELP_SHORT = "/?";
         public static CultureInfo globalCultureInfo;
+
+        /// <summary>
+        /// Builds the list of switches shown by /help and after an unknown command.
+        /// </summary>
+        static string BuildUsage()
+        {
+            StringBuilder usage = new StringBuilder();
+            usage.AppendLine("Available commands:");
+            usage.AppendLine(CMD_ITALIAN + " - start with the Italian interface");
+            usage.AppendLine(CMD_ENGLISH + " - start with the English interface");
+            usage.AppendLine(CMD_MULTI + " - allow more than one running instance");
+            usage.AppendLine(CMD_PRERELEASE + " - look for pre-release updates");
+            usage.AppendLine(CMD_FORCE_UPDATE + " - force the latest update");
+            usage.AppendLine(CMD_HELP + ", " + CMD_HELP_SHORT + " - show this list");
+            return usage.ToString();
+        }
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -65,11 +83,18 @@
                         case CMD_MULTI:
                             isMulti = true;
                             break;
+                        case CMD_HELP:
+                        case CMD_HELP_SHORT:
+                            // Help ends startup the same way an unknown command does, before the
+                            // mutex or the form is created.
+                            T_messageBox.Show(BuildUsage(), Application.ProductName, false);
+                            return;
                         default:
                             // Each argument must match a switch exactly, since a string switch
                             // compares case-sensitively. For example, "/Italian" is rejected, and
-                            // one unknown value ends startup.
-                            T_messageBox.Show(string.Format("Unknown command: {0}", args[i]),false);
+                            // one unknown value ends startup. The list of accepted switches
+                            // follows the message so the user can see the expected spelling.
+                            T_messageBox.Show(string.Format("Unknown command: {0}", args[i]) + Environment.NewLine + BuildUsage(), false);
                             return;
                     }
                 }
